The data item screen only gets a row for an item once its first value arrives, and nothing shows how many items the data set asked for. If some items answer late or never, the list simply looks shorter and the user cannot tell that anything is missing. While values are still outstanding, the screen title should show after the data set description how many of the requested items have delivered a value and how many were requested, for example "(3/12)". Once every item has answered, the title should be the plain description, as it is today.

StartScreen sets the title to the description of the data set, empties the rows and the panel, and hands the requested ids to StartReading. Rows appear later: ShowReading looks the id up in rows and, when there is none, builds a DataItem, stores it and adds it to pnlDataItems. The list of requested ids is not kept anywhere on the way. After StartReading is called, this screen no longer knows how many rows it ought to end up with.

That is the gap for the user. An item which has not answered leaves no trace: no empty row, no count, no hint. With a data set of three items 10, 20 and 30, described as "Engine", where 10 and 30 answer and 20 does not, the present code shows two rows under the title "Engine". A data set which really has only two items looks just the same. On a diagnostic screen, the fact that something does not answer is often what the person is looking for.

The most obvious alternative is a placeholder row for every id at the start. The DataItem constructor takes the descriptor together with its name and default unit, and StartScreen has only integers in hand, so that would mean finding descriptors some other way and perhaps changing the row control. The title, by contrast, is already set here and already describes the data set. A count behind the description answers the question of whether the list is complete without touching the rows. I write it as plain figures, "(2/3)", because the description goes through a lookup by tag name and a fixed English phrase next to it could end up in the wrong language.

To count correctly I keep the set of ids which still have no value, plus the number requested at the start. Comparing rows.Count with the length of the list would be shorter, but it goes wrong in two cases. If an id is listed twice, as in 10, 10, 20, only two rows can ever exist because rows is keyed by id, so a total of three would never be reached. A set holds two ids, and the title goes from "(0/2)" to "(1/2)" to the plain description. The other case is a reading for an id which was not requested, perhaps a late one from the data set opened before. It still gets its row as now, but removing it from the set finds nothing, so the count does not move.

The screen object is shared: ScreenManager creates it once and each click on a data set calls StartScreen on it again. So the description, the pending set and the total must all be replaced on every start, or the second data set would inherit the figures of the first. I do this before StartReading, so that a value which comes in straight away already finds the right state.

The title only needs refreshing when a row is created for a pending id. Later readings of the same item find their row and skip that branch, so live updates do not rewrite the title every time. For the three-item example the new title is "Engine (0/3)" at the start, "Engine (1/3)" after item 10 and "Engine (2/3)" after item 30, where it stays as long as 20 is silent. If 20 answers after all, the set is empty and the title is "Engine" again. An empty list of ids leaves nothing pending, so it shows the plain description from the start.

For callers, the signature of StartScreen stays the same and so does the list handed to StartReading. What they will notice is the longer title while values are outstanding. The count means that a first value has arrived since the screen was started; it does not say that an item is still answering now, and I do not want to suggest otherwise in the comments. Whether the title control has room for a long description plus the figures still has to be checked on the screen itself.

A test should pin down the title after the start, after a first reading, after a repeated reading of the same item, and after the last one. It should also cover a list with a repeated id, a reading for an id outside the list, an empty list, and a second start with a different data set while the first is still incomplete.

@@ -18,6 +18,11 @@
         private Dictionary<int, DataItem> rows = new Dictionary<int, DataItem>();
         private List<SingleDataItemWindow> openSingleDataItemWindows = new List<SingleDataItemWindow>();
 
+        // Requested items which have not delivered a value since the screen was started
+        private HashSet<int> pendingDataItemIds = new HashSet<int>();
+        private int requestedDataItemCount = 0;
+        private string dataSetDescription = "";
+
         public Data_Item_Display_Screen()
         {
             InitializeComponent();
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Starts reading the given data items from the vehicle. A row is added for each item
-        /// when its first value arrives.
+        /// when its first value arrives. Until all items have delivered a value, the title also
+        /// shows how many of them have done so.
         /// </summary>
         public void StartScreen(List<int> dataItemIds)
         {
@@ -42,11 +48,34 @@
             // Set the return screen
             App.Instance.ScreenManager.Back_Screen = App.Instance.ScreenManager.Data_Sets_Screen;
             vehicleSelected.Description = App.Instance.Vehicle.Description;
-            title.Description = App.Instance.DataLayerObj.GetDescriptionByTagName(DataSetName, DataSetName);
+            dataSetDescription = App.Instance.DataLayerObj.GetDescriptionByTagName(DataSetName, DataSetName);
 
             rows.Clear();
             pnlDataItems.Children.Clear();
+
+            // An id which is listed more than once gets a single row, so only distinct ids count
+            pendingDataItemIds = new HashSet<int>(dataItemIds);
+            requestedDataItemCount = pendingDataItemIds.Count;
+            ShowProgressInTitle();
+
             StartReading(dataItemIds);
+        }
+
+        /// <summary>
+        /// Shows the description of the data set as the title. While requested items are still
+        /// without a value, it is followed by the number of items which have delivered one and
+        /// the number of items requested, e.g. "(3/12)".
+        /// </summary>
+        private void ShowProgressInTitle()
+        {
+            if (pendingDataItemIds.Count == 0)
+            {
+                title.Description = dataSetDescription;
+                return;
+            }
+
+            int received = requestedDataItemCount - pendingDataItemIds.Count;
+            title.Description = string.Format("{0} ({1}/{2})", dataSetDescription, received, requestedDataItemCount);
         }
 
         protected override void ShowReading(DataItemDescriptor did)
@@ -58,6 +87,12 @@
                 row.nameTagText.Text = App.Instance.DataLayerObj.GetDescriptionByTagName(did.Name, did.Name);
                 rows[did.Id] = row;
                 pnlDataItems.Children.Add(row);
+
+                // A reading of an item which was not requested does not count
+                if (pendingDataItemIds.Remove(did.Id))
+                {
+                    ShowProgressInTitle();
+                }
             }
             row.defaultUnitText.Text = did.ConvertedUnitString(App.Instance.DataLayerObj);
             row.SetDataItemText(did.UnitsConvertedValueString(App.Instance.DataLayerObj));
